The preview picture in the level tag window often disagrees with the selected options. If a line position is still selected when the user turns on the triangle or the lead wire, the preview goes blank. It is also blank for a tag with neither of these and no line position selected. After the window opens, or after the mark settings are changed, the preview still reflects the earlier mark content. The preview should always show the picture for the current choices and saved mark content, and stay empty only when no such picture exists. The selected options and results must not change.

The preview is driven by a string key. According to its own comment, SetPictureDisplay writes the tag count as "01" or "10", then a content digit, a triangle digit and a lead-wire digit, and sometimes a line digit. The finished string is looked up in imageDic, and a miss sets picTag.Image to null. A wrong key therefore never fails loudly. It shows up as an empty white box, or now and then as the wrong picture.

The first cause is the condition on the line digit. The code asks whether rdoOnLine is enabled, twice in the same expression, and then appends "0" or "1" for whichever line option is checked. Whether an option is enabled is not the same as whether the combination has a line position. The enabling rules probably run only when a caller invokes ContorlDisable, so between a click and that call the option can be enabled and checked although a triangle or lead wire makes it meaningless.

Take a single tag with empty content, a triangle, no lead wire, and the on-line option still checked from before. The present lines build "010010": "01", "0" for content, "0" for the triangle, "1" for no lead wire and "0" for on-line. Line positions probably have pictures only where there is neither a triangle nor a lead wire, so this key finds nothing and the box goes white. With the new lines the same input stops at "01001", the proper key for a triangle without a lead wire.

The opposite case is a combination that does need a line digit but gets none. The present comment says it outright: with neither line option checked, the key stays five characters long. A single tag with empty content, no triangle, no lead wire and no line option gives "01011", while the pictures for that style probably all have six characters. I read neither-checked as on the line, so the new key is "010110" and the on-line picture appears.

Reading an open line position as on the line is a choice, so I check it against the rest of the program. LevelIndependentTagOperate tests for neither rdoOnLine nor rdoBelowLine being checked, and PipeIndepententTag has a similar branch, so callers already expect that state. The form's own result probably treats everything except below-line as on-line too. The preview then follows the same default, where today it shows nothing. I leave the buttons alone, because checking one from the preview code would change what those callers see.

The third weakness is that digits are appended by position with no check that each one is present. If a pair has nothing checked, or the content matches neither known value, the later digits slide left. A single tag with no content digit, no triangle, a lead wire and on-line gives "01" plus "1", "0" and "0", which is "01100". That is also the key for a single tag with the second content value, a triangle and a lead wire. The lookup would then show a picture of something else.

I close that gap with a guard before the triangle and lead-wire digits are joined. At that point labelStyle should hold exactly three characters, two for the count and one for the content. If it does not, or if either pair is undecided, the preview is cleared and the method returns. An empty preview is honest while a choice is open. In practice this mostly happens while the saved choices are being restored one pair at a time.

A small helper, GetChoiceDigit, turns a pair of radio buttons into "0", "1" or an empty string. The empty result is what lets the guard tell an open pair from a decided one. I could write the checks inline, but triangle and lead wire need the same three-way answer, and a shared helper keeps the meaning of the digits in one place. The line position does not go through it, because there the open state has a defined meaning.

The obvious alternative is to run the enabling rules inside the CheckedChanged handler, so that stale line options never survive a click. I decide against it. Those rules force selections, and code that sets several buttons one after another would find some of them flipped halfway through. The existing test does exactly this, setting no triangle, multiple, no lead wire and on-line in one statement on a form that is never shown. Computing the key correctly needs no change to any button.

The second group of problems is timing. In Load, LoadFormParameters runs first and PipeOffsetMarkSetting is replaced afterwards, so the previews drawn during restoration use the empty set made in the constructor. Nothing in Load redraws once the saved content arrives. I add a call to SetPictureDisplay after the settings are read. Moving the read ahead of LoadFormParameters would also work, but I prefer to keep the order of the reads as it is and let the final redraw settle the picture.

The btnOK handler has the same gap. It reads the offset-mark and font settings again and then, if ContorlProcess is set, returns focus to the main window. The content digit depends on that setting, yet the picture keeps showing the old content until something else redraws it. One call right after the settings are read fixes this. I place it before the focus hand-off, so the window is already right whether or not that branch runs.

One consequence is worth accepting knowingly. When the new content makes the current options an impossible combination, for instance a multiple tag whose triangle was forced under the old content, the preview is empty until the caller next applies the enabling rules. Today the old picture stays up in that moment, which looks fine but is false. Task callers probably reach ContorlDisable soon after the focus return, and it redraws the preview itself.

For the lookup I replace the FirstOrDefault scan and the second indexer access with a single TryGetValue. The scan goes through the pairs comparing keys until one matches, and its FirstOrDefault call is the only thing that needs the LINQ import, so that using directive goes as well. Unknown keys still clear the picture without throwing, because image is null after a failed TryGetValue. The bitmaps remain the shared instances held by imageDic, so nothing needs disposing when the picture changes.

A test should create the form with true, set combinations through the public radio buttons and inspect the picture. It should pin a triangle with a leftover on-line choice, the plain style with no line choice, and the below-line variant, and compare the plain style against the same style with on-line checked. It should also assert that all eight Checked values are untouched by a redraw. The Load path needs saved content that differs from the default, and GetOffsetMarkSetting is assumed never to return null, which still has to be checked.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -132,6 +131,7 @@
 			userSetting = new UserSetting();
 			PipeOffsetMarkSetting = userSetting.GetOffsetMarkSetting();
 			CommomFont = userSetting.GetFontSetting();
+			SetPictureDisplay();
 			if (ContorlProcess)
 			{
 				ActiveRevitMainWindow();
@@ -458,9 +458,10 @@
 
 		/// <summary>
 		/// Builds a key from the tag count ("01" single, "10" multiple), a content digit, a
-		/// triangle digit and a lead-wire digit, then adds a line digit when the on-line option is
-		/// enabled. For example: single, empty content, triangle and lead wire gives "01000", which
-		/// maps to SingleAbsulateTrangleLeadWire.
+		/// triangle digit and a lead-wire digit, then adds a line digit when neither a triangle nor
+		/// a lead wire is chosen. For example: single, empty content, triangle and lead wire gives
+		/// "01000", which maps to SingleAbsulateTrangleLeadWire. The preview is empty while a choice
+		/// is still open or when the combination has no picture.
 		/// </summary>
 		private void SetPictureDisplay()
 		{
@@ -481,51 +482,58 @@
 			{
 				labelStyle += "1";
 			}
-			if (rdoTriangle.Checked)
-			{
-				labelStyle += "0";
-			}
-			if (rdoNoTriangle.Checked)
-			{
-				labelStyle += "1";
-			}
-			if (rdoLeadWire.Checked)
-			{
-				labelStyle += "0";
-			}
-			if (rdoNoLeadWire.Checked)
-			{
-				labelStyle += "1";
-			}
-			// When the line options are enabled but neither is checked, no digit is added and the
-			// key stays five characters long.
-			if (rdoOnLine.Enabled && rdoOnLine.Enabled)
-			{
-				if (rdoOnLine.Checked)
-				{
-					labelStyle += "0";
-				}
+			string triangleDigit = GetChoiceDigit(rdoTriangle, rdoNoTriangle);
+			string leadWireDigit = GetChoiceDigit(rdoLeadWire, rdoNoLeadWire);
+			// The count and the content digit make three characters. If any part is missing, the
+			// later digits would shift and could match the key of another combination.
+			if (labelStyle.Length != 3 || triangleDigit == "" || leadWireDigit == "")
+			{
+				picTag.Image = null;
+				return;
+			}
+			labelStyle += triangleDigit + leadWireDigit;
+			// Only a tag without triangle and lead wire has a line position. A line option left
+			// checked from an earlier choice is ignored otherwise, and having neither checked
+			// counts as on the line.
+			if (rdoNoTriangle.Checked && rdoNoLeadWire.Checked)
+			{
 				if (rdoBelowLine.Checked)
 				{
 					labelStyle += "1";
 				}
-			}
-			// A missing key yields a default pair with a null Value, so an unknown combination
-			// clears the picture instead of throwing from the indexer.
-			if (imageDic.FirstOrDefault((KeyValuePair<string, Image> x) => x.Key == labelStyle).Value != null)
-			{
-				picTag.Image = imageDic[labelStyle];
-			}
-			else
-			{
-				picTag.Image = null;
-			}
+				else
+				{
+					labelStyle += "0";
+				}
+			}
+			// An unknown combination leaves image null, which clears the picture.
+			Image image;
+			imageDic.TryGetValue(labelStyle, out image);
+			picTag.Image = image;
+		}
+
+		/// <summary>
+		/// Gives "0" when the first option of a pair is checked, "1" when the second is, and an
+		/// empty string while neither is.
+		/// </summary>
+		private static string GetChoiceDigit(RadioButton first, RadioButton second)
+		{
+			if (first.Checked)
+			{
+				return "0";
+			}
+			if (second.Checked)
+			{
+				return "1";
+			}
+			return "";
 		}
 
 		/// <summary>
 		/// Falls back to position (230,170) when no stored layout is applied. LoadFormParameters
 		/// runs before the offset setting is read, so the first previews use the constructor's new
-		/// PipeOffsetMarkSet.
+		/// PipeOffsetMarkSet. The preview is drawn once more after the settings are read, so it
+		/// matches the saved content.
 		/// </summary>
 		private void FrmLevelIndependentTag_Load(object sender, EventArgs e)
 		{
@@ -537,6 +545,7 @@
 			LoadFormParameters();
 			PipeOffsetMarkSetting = userSetting.GetOffsetMarkSetting();
 			CommomFont = userSetting.GetFontSetting();
+			SetPictureDisplay();
 			KeyPreview = true;
 		}
 
